When a change pushed through ModifyProject drops one document and puts another at the same path, the code files do not follow. This happens when a new document is added at that path, or when an existing document is given that path. The sync back to the items creates or moves the item first and removes the old one only at the very end. So the new item is aimed at a path that an item still holds. The old item should be removed first, so replacing a file in one modification gives one clean item at that path.

SyncRoslynToItems runs after ModifyProject has applied the caller's project to the workspace. It mirrors the resulting documents back into the project's items. It takes a snapshot of itemDocumentIds keyed by document id, then makes a single pass over project.Documents. A document with a known item may get MoveItem and a new Contents. A document with no known item becomes a new code file straight away through AddCodeFile. Items whose document never turns up in the pass are collected in notExisting and removed through RemoveCodeItem only after the loop ends.

That order is the problem. Take a modification that removes the document at "/A.cs" (id1) and adds a fresh document whose FilePath is "/A.cs" (id2). Today the loop reaches id2 and calls AddCodeFile("/A.cs", …). The item for id1 is still in the project at that moment, because it is only removed after the loop. The same thing happens when id1 is dropped and an existing document at "/B.cs" is given FilePath "/A.cs": MoveItem targets a path that is still occupied. The project probably rejects the operation or ends up with two items at one path. Either way the workspace already holds the new solution, because ApplyProject ran first, so the items are left half synced.

A replace like this is not unusual. A code fix or refactoring that rewrites a file by dropping the document and adding a new one produces exactly this shape. Nothing in the loop can cope with it, since the loop never looks ahead at what will be removed.

The fix is to order the three kinds of change. First, work out which tracked items have lost their document, and remove them from both the project and itemDocumentIds. Then walk the documents and move or update the items that still exist. New code files are created last. With that order a freed path is free before anyone claims it, and an existing item moving onto a path that a new document also wants is settled before the new item is made.

To decide removals up front I cannot rely on the pass itself, because the pass is what currently discovers them. Instead I check each tracked document id against the project with project.GetDocument. That returns null for an id the project no longer contains, so it gives the same set notExisting used to end up with. I considered collecting the documents in a first pass and acting in a second, but the id lookup is simpler and needs no extra bookkeeping. documentsById stays a snapshot taken before the removals. Removed items have no document in the project, so they can never be matched in the loop.

New documents are only gathered during the loop and turned into items afterwards. I also move the blocking GetTextAsync read into the two places that actually use the text. The matched-item branch reads it just before comparing Contents. The creation step reads it per new document. So every document's text is still read once, just as before. The existing comment about the cast on AddCodeFile moves with the creation code. The comment that says missing items are removed afterwards would become false, so it is replaced. I also add a summary on the method that states the order, since other code probably depends on it.

Callers will notice one difference. The project's item operations now come in a different order within one sync: removals first, then moves and content changes, then additions. Before, removals came last. Item events raised during the sync are ignored by this class while isApplying is set. Other listeners on the project may see the new order, which is the order the task asks for. Everything else stays as it is. The caret is still shifted through ResetPosition when contents change, and a matched item is still only moved when document.FilePath differs from item.Path.

For the first example, the new code removes the id1 item, finds that id2 has no item, and after the loop calls AddCodeFile("/A.cs", …) on a free path. It maps the new RoslynCodeFile to id2. For the second example, the id1 item is removed before the loop, and MoveItem on the "/B.cs" item then lands on a free "/A.cs". A plain content edit with no adds or removals behaves exactly as before: notExisting and the list of new documents are both empty.

Some cases are still not covered. Two existing items swapping paths, or a chain of moves through each other's paths, still depends on the order of project.Documents. That needs a temporary path and is a separate problem. A document added with no FilePath still reaches AddCodeFile with whatever FilePath it has, as it does today.

A test should start from a project with "/A.cs" and "/B.cs". Through ModifyProject, it should remove the A document and add a new document with FilePath "/A.cs", then check that exactly one item exists at that path with the new contents. GetItem on the new document should return it. A second case should remove A and set B's FilePath to "/A.cs", then check that the former B item now sits at "/A.cs". A third case should confirm that a plain removal still takes the item out of the project and out of GetDocument's mapping.

@@ -263,22 +263,38 @@
             SyncRoslynToItems(RoslynProject);
         }
 
+        /// <summary>
+        /// Brings the items in line with project: items without a document are removed first, then
+        /// existing items are moved and updated, and documents without an item become new code
+        /// files last, so that a path given up by one item can be taken by another.
+        /// </summary>
         private void SyncRoslynToItems(Project project)
         {
             isApplying = true;
             try
             {
                 var documentsById = itemDocumentIds.ToDictionary(x => x.Value, x => x.Key);
-                // Any item whose document is not found in the loop is removed from the project
-                // afterwards.
-                var notExisting = itemDocumentIds.Keys.ToList();
+                // Items whose document the modification dropped are removed before anything else,
+                // so their paths are free when another item is moved or created there.
+                var notExisting = itemDocumentIds
+                    .Where(x => project.GetDocument(x.Value) == null)
+                    .Select(x => x.Key)
+                    .ToList();
+                notExisting.ForEach(it =>
+                {
+                    qsProject.RemoveCodeItem(it);
+                    itemDocumentIds.Remove(it);
+                });
+
+                // Documents without a matching item are only collected here and turned into code
+                // files after every existing item has been moved.
+                var addedDocuments = new List<Document>();
                 foreach (var document in project.Documents)
                 {
-                    // Blocks until the text is loaded.
-                    var updatedContents = document.GetTextAsync().Result.ToString();
                     if (documentsById.TryGetValue(document.Id, out var item))
                     {
-                        notExisting.Remove(item);
+                        // Blocks until the text is loaded.
+                        var updatedContents = document.GetTextAsync().Result.ToString();
 
                         if (document.FilePath != item.Path)
                         {
@@ -295,16 +311,17 @@
                     }
                     else
                     {
-                        // A document the modification added without a matching item becomes a new
-                        // code file. The cast assumes AddCodeFile returns a RoslynCodeFile.
-                        var codeFile = (RoslynCodeFile)qsProject.AddCodeFile(document.FilePath, updatedContents);
-                        itemDocumentIds[codeFile] = document.Id;
+                        addedDocuments.Add(document);
                     }
                 }
-                notExisting.ForEach(it =>
-                {
-                    qsProject.RemoveCodeItem(it);
-                    itemDocumentIds.Remove(it);
+                addedDocuments.ForEach(document =>
+                {
+                    // A document the modification added without a matching item becomes a new
+                    // code file. The cast assumes AddCodeFile returns a RoslynCodeFile. Blocks
+                    // until the text is loaded.
+                    var contents = document.GetTextAsync().Result.ToString();
+                    var codeFile = (RoslynCodeFile)qsProject.AddCodeFile(document.FilePath, contents);
+                    itemDocumentIds[codeFile] = document.Id;
                 });
             }
             finally
